Removing an administrator assignment from a user's AdministratorAssignments collection and saving the user does nothing in the database today. The row stays, still points at the same user, and shows up again the next time the user is loaded. The mapping comment even warns callers to delete assignments by hand. An assignment cannot exist without its user, so removing it from the collection should be enough to delete it. Workflow steps should keep their current behaviour, and the comments should say accurately which collection does what.

The user mapping declares two inverse one-to-many collections. AdministratorAssignments is keyed on UserId and WorkflowSteps on WorkflowUserId. Both use Inverse().Cascade.All(). Inverse means the child side owns the foreign key, so NHibernate never issues an UPDATE to null UserId when an element leaves the bag. Cascade.All sends save, update and delete down to the children, but only for children that are still in the collection or whose parent is being deleted. An assignment that has simply been removed from the bag gets no statement at all.

The comment above the AdministratorAssignments line says this plainly: the row is neither deleted nor detached, so callers must delete it explicitly. That is a trap. Code that edits a user's assignments in the obvious way, by removing entries from the collection and flushing, silently does nothing. After a reload the assignment comes back because its UserId still matches. The in-memory model and the database disagree, and the mapping is what causes it.

For example, take a user with assignments A and B. The code removes B from AdministratorAssignments and flushes. With Cascade.All, no SQL touches B, and after clearing the session and reloading, the collection holds A and B again. With Cascade.AllDeleteOrphan, the flush issues a DELETE for B's row, and the reload returns only A. Deleting the whole user behaves the same either way, because all-delete-orphan includes every cascade that All already gives, including delete.

I could keep Cascade.All and make the bag non-inverse so NHibernate nulls UserId on removal. That would leave ownerless assignment rows behind, and it would fail outright if UserId is non-nullable, which is likely for an assignment. It would also flip ownership of the key away from the child, which the inverse mapping deliberately gives it. An administrator assignment has no meaning without its user, so orphan deletion fits this relationship. The change is confined to the cascade style, and the key column, inverse flag and bag semantics stay as they are.

I am not applying the same change to WorkflowSteps. A workflow step is probably also tied to a workflow and to a step user, since the comment mentions StepUserId. Reassigning a step's workflow user is a plausible operation. Under delete-orphan, removing a step from one user's collection and adding it to another's within one session leads NHibernate to either delete the step or complain that a deleted object would be re-saved by cascade. Steps therefore keep Cascade.All. Their comment currently says "the same inverse cascade rule applies", which becomes false once the assignments differ, so it has to state the steps' own rule and keep the advice to delete them explicitly.

There are edge cases to keep in mind. With delete-orphan, NHibernate tracks the collection instance it loaded. If any code replaces AdministratorAssignments with a brand-new list instead of clearing or modifying the existing one, the flush fails with an error about a collection that is no longer referenced. The entity probably exposes the collection in a way that is only mutated in place, but that still has to be checked. Moving an assignment from one user to another through the collections now deletes it, so such a move has to create a fresh assignment. Code that already deletes removed assignments by hand keeps working: the session sees the entity as deleted, and the orphan check does not act on it twice.

The file header summarises the mapping as having two inverse child collections. I am extending that sentence so a reader of the header learns that administrator assignments removed from their collection are deleted as orphans and that workflow steps removed from theirs are left in place, while nothing else in the summary changes.

A test should load a user with two assignments, remove one from the collection, flush, clear the session and reload. It should assert that the collection holds one element and that no row with the removed assignment's id remains. A second test should remove a workflow step from WorkflowSteps the same way and assert that the step's row still exists with its WorkflowUserId unchanged, which pins down that the steps were deliberately left alone. A third test can confirm that deleting the user still removes both kinds of children.

@@ -1,7 +1,8 @@
 /*
  * Maps the Users table: personal and contact fields, evaluation requirements, titles and dates as
  * columns, foreign keys for department, primary and secondary division, subdivision and delegate
- * and an alter ego, and two inverse child collections.
+ * and an alter ego, and two inverse child collections. Administrator assignments removed from their
+ * collection are deleted as orphans; workflow steps removed from theirs are left in place.
  */
 using FluentNHibernate.Mapping;
 
@@ -58,11 +59,14 @@
             this.References(x => x.SecondarySubdivision).Column("SecondarySubdivisionId");
             this.References(x => x.SecondaryDelegate).Column("SecondaryDelegateId");
             this.References(x => x.AlterEgo).Column("AlterEgoId");
-            // Inverse with Cascade.All but no orphan delete: removing an assignment from this
-            // collection neither deletes its row nor clears its UserId, so delete it explicitly.
-            this.HasMany<AdministratorAssignment>(x => x.AdministratorAssignments).KeyColumn("UserId").Inverse().Cascade.All();
+            // Inverse with orphan delete: an assignment has no meaning without its user, so
+            // removing it from this collection deletes its row on flush. Modify the collection in
+            // place rather than replacing it, and create a new assignment to move one to another user.
+            this.HasMany<AdministratorAssignment>(x => x.AdministratorAssignments).KeyColumn("UserId").Inverse().Cascade.AllDeleteOrphan();
             // Keyed by WorkflowUserId, matching WorkflowStepMap's WorkflowUser reference rather
-            // than StepUserId; the same inverse cascade rule applies.
+            // than StepUserId. Unlike AdministratorAssignments this keeps Cascade.All without
+            // orphan delete, because a step may be reassigned to another workflow user: removing a
+            // step here neither deletes its row nor clears its WorkflowUserId, so delete it explicitly.
             this.HasMany<WorkflowStep>(x => x.WorkflowSteps).KeyColumn("WorkflowUserId").Inverse().Cascade.All();
         }
     }
